The resolution dropdown in the settings panel can change the screen size when the player never asked for it. The options are built only once, at startup. If the current window size is not one of the listed resolutions, the dropdown silently selects the first, smallest entry. Reopening the panel also shows whatever size was picked and then discarded last time. In both cases, pressing confirm to change an unrelated setting resizes the screen.

Each time the panel opens, the dropdown should show the size currently in effect, even an unlisted one. Confirming should then keep that size unless the player picks another.

Today the resolution dropdown is filled only in Start. The code takes Screen.resolutions and orders it by width with OrderBy, which keeps the listed order for equal widths. It turns each entry into a "W x H" string and keeps one string per size. It also remembers the index whose string equals Screen.width + " x " + Screen.height. When no string matches, currentResolutionIndex keeps its initial 0, so the dropdown shows the narrowest listed size. ConfirmSettings later reads the dropdown back by splitting captionText.text on " x " and parsing both halves. It writes the width, height and full-screen flag to PlayerPrefs and calls Screen.SetResolution unconditionally.

The first problem is the unmatched case. Consider a windowed build where the player has dragged the window to an arbitrary size. Suppose Screen.resolutions lists 800 x 600 twice and also lists 1024 x 768 and 1920 x 1080, and the window is 1280 x 720. Start produces [800 x 600, 1024 x 768, 1920 x 1080] with index 0. If the player opens settings, turns blur off and confirms, ConfirmSettings parses "800 x 600" and calls Screen.SetResolution(800, 600, …). The player only touched blur.

The second problem is re-opening. OnEnable resets every toggle and both sliders from the live managers, but it leaves the dropdown alone. Start runs once, so after the first opening nothing ever resets the dropdown. Take a screen at 1024 x 768. The player picks 1920 x 1080 and cancels, and DiscardSettings correctly leaves the screen untouched. On the next opening the dropdown still reads 1920 x 1080. Confirming any other change then applies that discarded size. The comment on DiscardSettings says the dropdown changes nothing until ConfirmSettings runs. That is true, but the dropdown's stale selection is exactly what ConfirmSettings applies.

Both problems share one cause: the dropdown's contents and selection are computed once and never rebuilt from the live screen size. So I want a single routine that rebuilds the options and selects the current size. Start calls it, and OnEnable calls it on every later opening.

There is an ordering wrinkle. On the panel's very first activation, OnEnable runs before Start. I could just let OnEnable do the work every time and drop the call from Start. But Start is where the original code did it, and repeating the work on the first frame is pointless. I add a private flag that Start sets before it builds the dropdown. OnEnable rebuilds only when that flag is set. The first opening is handled by Start and every later one by OnEnable.

For the unlisted current size I insert it into the option list rather than falling back to index 0. I considered choosing the nearest listed size instead. That would still resize the window on an unrelated confirm, just by less, so it does not solve anything. Inserting the real size means confirming without touching the dropdown keeps the screen where it is. To preserve the existing order, the inserted size goes after every listed size whose width is not greater than its own. The list is ordered only by width, and this keeps it ordered that way. In the example above the list becomes [800 x 600, 1024 x 768, 1280 x 720, 1920 x 1080] with index 2. Confirming then calls Screen.SetResolution(1280, 720, …), and the saved width and height are 1280 and 720.

While rebuilding, I also stop round-tripping the size through the caption text. I keep the sizes in a private List<Vector2Int>, with one entry per option in the same order. ConfirmSettings indexes that list with mDropdownResolution.value. The caption format " x " stays exactly as before, so players see the same strings. But the width and height no longer depend on int.Parse succeeding on display text. Vector2Int is part of UnityEngine, which the file already imports, and it has value equality, so List.Contains and IndexOf deduplicate sizes correctly. Deduplication behaves as before. Several refresh rates of one size still collapse into one entry, because duplicates are skipped while the list is built in the OrderBy order.

The stored format must not change, because saved preferences are probably read back at startup by the platform manager. ConfirmSettings still writes kPrefResWidth, kPrefResHeight and kPrefFullScreen as integers, with the same values the caption parse would have produced for the same option. It still calls Screen.SetResolution and MainMenu.s.SetBlockBackgroundPosition with the aspect ratio as a float. Only the source of resWidth and resHeight changes.

One behaviour does change at the edge. If the size list is empty, or the dropdown value is somehow outside it, ConfirmSettings now skips the resolution block. Previously int.Parse would have thrown on an empty caption, or the split would have produced too few parts. In practice the list is never empty, because the current size is always added. So this guard protects against out-of-range values rather than changing normal results. The rest of ConfirmSettings still runs in that case: particles, blur, film grain, swipe, haptics, always-show-UI, volumes, Save and GoBack, exactly as it does now.

A null dropdown must keep working, since some layouts probably leave mDropdownResolution unassigned. It is already guarded in Start and ConfirmSettings. The new routine returns early when the dropdown is null, and ConfirmSettings still skips resolution handling in that case. Tests create the component with AddComponent and leave its fields unset, so the dropdown there is null and the rebuild does nothing. The haptics check that follows in Start is untouched.

In the rebuild I call ClearOptions and AddOptions, then set value, then call RefreshShownValue. The dropdown probably ignores a value assignment that equals its previous value. Refreshing the caption explicitly makes sure the shown text matches the new option list even when the selected index happens to be the same as before. RefreshShownValue and the other calls are public members of TMP_Dropdown.

The old comments in Start refer to ConfirmSettings splitting the caption. That becomes false, so those comments go away with the block they describe, and the new routine's summary explains the ordering and the insertion. The ConfirmSettings comment about parsing the caption is replaced with one about the index mapping. I also extend the DiscardSettings summary to say that the dropdown is put back on the current size at the next opening. Otherwise a reader might think the discarded pick survives.

A test should pin down two things. First, when the current screen size is absent from Screen.resolutions, the dropdown's selected option reads that size and not the first listed one. Second, after a different option is selected and the panel is disabled and re-enabled, the selection returns to the current screen size. A third check is worth having: selecting an option and confirming writes that option's width and height to the resolution preferences. That covers the move away from caption parsing.

@@ -19,6 +19,18 @@
     public RectTransform            mDropdownContent;
     public RectTransform            mDropdownScrollRect;
 
+    /// <summary>
+    /// Sizes behind the resolution dropdown, one per option and in the same order, so the chosen
+    /// option can be read back without parsing its caption.
+    /// </summary>
+    List<Vector2Int>                mResolutionSizes = new List<Vector2Int>();
+
+    /// <summary>
+    /// Set once Start has run. OnEnable runs before Start the first time the panel is shown, so it
+    /// only rebuilds the resolution dropdown on later openings.
+    /// </summary>
+    bool                            mHasStarted;
+
     public Toggle                   mToggleFullScreen;
     public Toggle					mToggleParticles;
     public Toggle					mToggleBlur;
@@ -57,42 +69,8 @@
     #region UNITY
     void Start()
     {
-        if (mDropdownResolution != null)
-        {
-            mDropdownResolution.ClearOptions();
-            // Sorting is by width only, so entries of equal width keep the order in which
-            // Screen.resolutions lists them.
-            var resolutions = Screen.resolutions.OrderBy(res => res.width);
-            List<string> resolutionStringList = new List<string>();
-            // This is built in the same "W x H" form as the options so it can be compared as a
-            // string. ConfirmSettings later splits the chosen caption on " x ".
-            string currentResolution            = Screen.width + " x " + Screen.height;
-            int currentResolutionIndex          = 0;
-
-            foreach (var res in resolutions)
-            {
-                string resString = res.width + " x " + res.height;
-
-                // Several entries can share a size at different refresh rates; this check keeps
-                // one string per size.
-                if (!resolutionStringList.Contains(resString))
-                {
-                    if (resString == currentResolution)
-                    {
-                        // The index is the count before Add, which is the position this string is
-                        // about to take. Example: sizes 800 x 600 (listed twice, at two refresh
-                        // rates) and 1024 x 768, with the screen at 1024 x 768, give the list [800
-                        // x 600, 1024 x 768] and index 1. If the current size is not listed, the
-                        // index stays 0.
-                        currentResolutionIndex = resolutionStringList.Count;
-                    }
-
-                    resolutionStringList.Add(resString);
-                }
-            }
-            mDropdownResolution.AddOptions(resolutionStringList);
-            mDropdownResolution.value = currentResolutionIndex;
-        }
+        mHasStarted = true;
+        RefreshResolutionDropdown();
 
         // Hide the haptics toggle when the taptic plugin reports no support on this device.
         if (mToggleHaptics != null && !TapticPlugin.TapticManager.IsSupport())
@@ -112,6 +90,12 @@
         {
             mToggleFullScreen.isOn = Screen.fullScreen;
         }
+
+        if (mHasStarted)
+        {
+            // Show the size in effect now, not one picked and discarded at an earlier opening.
+            RefreshResolutionDropdown();
+        }
         mToggleBlur.isOn        = VFXMgr.sIsBlurOn;
         mToggleFilmGrain.isOn   = VFXMgr.sIsFilmGrainOn;
         mToggleParticles.isOn   = VFXMgr.sIsParticlesOn;
@@ -145,10 +129,65 @@
     }
     #endregion
 
+    #region RESOLUTION
+    /// <summary>
+    /// Rebuilds the resolution options and selects the current screen size. Sizes are listed once
+    /// each, ordered by width, with entries of equal width kept in the order Screen.resolutions
+    /// gives them. When the current size is not among them, as with a resized window, it is added
+    /// in its width order so that confirming other settings keeps the screen at that size.
+    /// </summary>
+    void RefreshResolutionDropdown()
+    {
+        if (mDropdownResolution == null)
+        {
+            return;
+        }
+
+        mResolutionSizes.Clear();
+
+        foreach (var res in Screen.resolutions.OrderBy(res => res.width))
+        {
+            // Several entries can share a size at different refresh rates; keep one per size.
+            Vector2Int size = new Vector2Int(res.width, res.height);
+            if (!mResolutionSizes.Contains(size))
+            {
+                mResolutionSizes.Add(size);
+            }
+        }
+
+        Vector2Int currentSize  = new Vector2Int(Screen.width, Screen.height);
+        int currentIndex        = mResolutionSizes.IndexOf(currentSize);
+
+        if (currentIndex < 0)
+        {
+            // Place it after every listed size that is not wider. Example: [800 x 600, 1024 x 768,
+            // 1920 x 1080] with a 1280 x 720 window gives index 2.
+            currentIndex = 0;
+            while (currentIndex < mResolutionSizes.Count && mResolutionSizes[currentIndex].x <= currentSize.x)
+            {
+                currentIndex++;
+            }
+            mResolutionSizes.Insert(currentIndex, currentSize);
+        }
+
+        List<string> resolutionStringList = new List<string>();
+        foreach (var size in mResolutionSizes)
+        {
+            resolutionStringList.Add(size.x + " x " + size.y);
+        }
+
+        mDropdownResolution.ClearOptions();
+        mDropdownResolution.AddOptions(resolutionStringList);
+        mDropdownResolution.value = currentIndex;
+        mDropdownResolution.RefreshShownValue();
+    }
+    #endregion
+
     #region PUBLIC
     /// <summary>
     /// Only the live volume preview needs undoing here; toggles and the dropdown change nothing
-    /// until ConfirmSettings runs.
+    /// until ConfirmSettings runs, and OnEnable puts the dropdown back on the current screen size
+    /// at the next opening.
     /// </summary>
     public void DiscardSettings()
     {
@@ -236,13 +275,12 @@
 
     public void ConfirmSettings()
     {
-        if (mDropdownResolution != null)
-        {
-            // This parses the caption built in Start; for example, "1280 x 720" splits into "1280"
-            // and "720". The separator must match the " x " used there.
-            string[] resCfg = mDropdownResolution.captionText.text.Split(new string[] { " x " }, System.StringSplitOptions.None);
-            int resWidth    = int.Parse(resCfg[0]);
-            int resHeight   = int.Parse(resCfg[1]);
+        if (mDropdownResolution != null && mDropdownResolution.value >= 0 && mDropdownResolution.value < mResolutionSizes.Count)
+        {
+            // Each option index maps straight to the size listed for it, so no caption is parsed.
+            Vector2Int resSize = mResolutionSizes[mDropdownResolution.value];
+            int resWidth    = resSize.x;
+            int resHeight   = resSize.y;
             bool isFullscreen = mToggleFullScreen.isOn;
 
             PlayerPrefs.SetInt(PlatformMgr.kPrefResWidth     , resWidth);
